On the sync screen, the buttons stay live while a web or activation page is still being opened. A quick second tap, or a tap on the other page button, stacks a second modal page on the first, and the done button can be pressed mid-way too. Only one page should open at a time: requests made while one is opening are ignored, and all three buttons cannot be pressed until it is up. Showing or hiding a button during that time must still take effect visually, and afterwards each button must be pressable only if it should be.

LoadEnlightenWebview looks up the system, queues an action on the main thread, builds a page there and ends by awaiting PushModalAsync on the navigation stack of the master page's Detail. Nothing in that sequence records that a page is on its way. Every call queues its own action, and every action reaches the push.

The push is awaited, so control goes back to the main thread while the page is still coming up. During that time the sync screen is probably still there and still takes taps, because none of its three buttons has been touched. The two page buttons lead here: the screen calls this method with false for the normal page and with true for the battery builder, so either one can start a second push during the first.

Take system 42 with both page buttons enabled. The user taps the overview button and then immediately the builder button, which gives LoadEnlightenWebview(42, false) followed by LoadEnlightenWebview(42, true). Today the first action pushes its page and awaits, then the second action runs and pushes another one. The user ends up on the builder with the first page underneath, and has to dismiss two modal pages to get back.

With the new behaviour the first action marks a page as opening just before it pushes. When the second action starts, it finds pageOpening set to true and returns before building anything. One page appears, and dismissing it leads back to the sync screen. Two quick taps on the same button work out the same way.

I put the check inside the queued action and not at the top of the method. Callers may in principle arrive from any thread, whereas the queued actions all run on the main thread, one stretch at a time. A flag that is read and written only there needs no lock. Checking before queueing would also miss the case where two calls are queued before either has run, which is exactly what a double tap can produce.

The flag goes up right before the push and not at the start of the action. The page is built in the same main-thread action, so no other queued action gets in between the check and the flag. It also means that a failure while building the page cannot leave the screen locked, because nothing has been locked by then.

The check alone would prevent the stacked pages, but the buttons would still look pressable and silently do nothing, and the done button would still be live. Done leaves the sync screen, probably by way of the view's finish, and doing that under a page that is halfway up is no better than opening two. So I want all three buttons disabled for the duration. I leave them visible, since making them vanish and come back would make the layout jump.

Disabling them once is not enough, because of the other methods in this class. The sync code drives the same buttons while it works: StopActivityIndicator, SetFinalSyncImage, ShowEnlightenViewButton and ShowAcBatteryBuilderButton each set IsVisible and IsEnabled to true directly. If the sync finishes while a page is coming up, one of those calls would switch a button back on in the middle of the push. The opposite also matters: if HideAcBatteryBuilderButton runs during the push, a plain restore afterwards would enable a button that has just been hidden.

That is why the button handling has to be rewritten and not just added to. Every place that writes the pair now goes through SetButtonShown. It always sets IsVisible at once, so showing and hiding look the same as today. Outside an opening it also sets IsEnabled to the same value, which is exactly what the pairs do now. During an opening it only notes whether the button should be enabled later, and keeps that note in buttonsToEnable.

Suppose StopActivityIndicator runs during a push, with the done button hidden and disabled beforehand. Today IsVisible and IsEnabled both become true at once. Under the new lines IsVisible becomes true at once, IsEnabled stays false, and the button joins buttonsToEnable; it is enabled when the push completes. In the reverse case, an enabled builder button that is hidden mid-push is taken out of the set, so it ends up invisible and disabled, as the hide asked.

A simpler rule would be to enable every visible button at the end, since this class always sets the two properties together. I decided against it because the view owns its buttons and may have one that is visible but disabled for its own reasons. Remembering only those that are enabled at the start returns each button to where it was, unless a show or hide has said otherwise in the meantime. A set fits well, because showing the same button twice must not count twice. The helpers take VisualElement, where Xamarin.Forms defines both properties, so they do not depend on the exact button class.

The push sits in a try with a finally that ends the opening. If PushModalAsync throws, the exception carries on out of the action just as it does today, but the buttons come back first. Without that, one failed push would leave the done button dead for as long as the screen lives. After the await the action continues on the main thread, so the restore respects the same threading rule as everything else here.

Two comments need to change with this. The header says that each method wraps its change in Device.BeginInvokeOnMainThread; the new helpers do not, as they are only called from actions that are already there, so the statement is narrowed to the public methods. The summary on StartActivityIndicator says that StopActivityIndicator and SetFinalSyncImage turn the done button back on, which now waits for an opening page. No public signature changes, so the sync code and the screen keep calling these methods as they do now.

A test should hold the push open with a navigation stand-in and pin down four things: a second request during that time pushes nothing; all three buttons are disabled until the push completes; a show or hide made in the meantime decides the final state; and a push that throws still gives the buttons back. It should also confirm that, once the first page is up, a later request opens a page again. Outside an opening, each show and hide method should still leave IsVisible and IsEnabled equal. It is still worth checking by hand on both phone and tablet that the briefly disabled look is not distracting.

@@ -1,11 +1,13 @@
 /*
- * Updates the sync screen it was given, and each method wraps its change in
+ * Updates the sync screen it was given, and each public method wraps its change in
  * Device.BeginInvokeOnMainThread so the UI is touched only on the main thread.
  * LoadEnlightenWebview looks up a stored system and pushes one of three modal pages. These are the
  * battery builder web page, an activation page for systems below stage 3, and otherwise the system
- * overview web page.
+ * overview web page. Only one page opens at a time, and the buttons of the sync screen stay
+ * disabled until it is up.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Jalnevel.InstallerToolkit.ViewModels;
@@ -17,6 +19,14 @@
 	public class SyncFromEnlightenModel : BaseViewModel
 	{
 		public SyncFromEnlightenView view;
+
+		// True while a modal page is being pushed. Like buttonsToEnable, it is read and written
+		// only on the main thread, so neither needs a lock.
+		private bool pageOpening = false;
+
+		// The buttons that become enabled once the page that is opening is up.
+		private readonly HashSet<VisualElement> buttonsToEnable = new HashSet<VisualElement>();
+
 		public SyncFromEnlightenModel(SyncFromEnlightenView newView)
 		{
 			view = newView;
@@ -27,6 +37,12 @@
 			JalnevelSystem system = Configuration.Instance.JalnevelDatabase.GetSystemById(systemId);
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				// A second tap can be queued before the first page is up. It is dropped here so
+				// that two modal pages never stack.
+				if (pageOpening)
+				{
+					return;
+				}
 				// On a phone, "&mobile=1" is added to the URL and tablets get nothing. For
 				// example, system 42 on a phone gives
 				// "<base>/builder/42?locale=<code>&mobile=1&toolkit=1".
@@ -64,9 +80,66 @@
 				// then pushed modally on the navigation stack of the master page's Detail.
 				wv.BarBackgroundColor = Color.Black;
 				wv.BarTextColor = Color.White;
-				await Configuration.Instance.masterPage.Detail.Navigation.PushModalAsync(wv);
-			});
-		}
+				BeginPageOpening();
+				try
+				{
+					await Configuration.Instance.masterPage.Detail.Navigation.PushModalAsync(wv);
+				}
+				finally
+				{
+					// Also reached when the push fails, so the screen never stays locked.
+					EndPageOpening();
+				}
+			});
+		}
+
+		// The four methods below must be called on the main thread.
+		private void BeginPageOpening()
+		{
+			pageOpening = true;
+			HoldButton(view.doneButton);
+			HoldButton(view.openEnlightenWebviewButton);
+			HoldButton(view.openBatteryBuilderWebviewButton);
+		}
+		private void HoldButton(VisualElement button)
+		{
+			// A button that is already disabled is not remembered, so it stays disabled.
+			if (button.IsEnabled)
+			{
+				buttonsToEnable.Add(button);
+				button.IsEnabled = false;
+			}
+		}
+		private void EndPageOpening()
+		{
+			pageOpening = false;
+			foreach (VisualElement button in buttonsToEnable)
+			{
+				button.IsEnabled = true;
+			}
+			buttonsToEnable.Clear();
+		}
+		/// <summary>
+		/// Shows and enables a button, or hides and disables it. While a page is opening only the
+		/// visibility changes at once, and enabling waits for EndPageOpening.
+		/// </summary>
+		private void SetButtonShown(VisualElement button, bool shown)
+		{
+			button.IsVisible = shown;
+			if (!pageOpening)
+			{
+				button.IsEnabled = shown;
+			}
+			else if (shown)
+			{
+				buttonsToEnable.Add(button);
+			}
+			else
+			{
+				buttonsToEnable.Remove(button);
+			}
+		}
+
 		public void UpdateStatus(string statusText)
 		{
 			Device.BeginInvokeOnMainThread(() =>
@@ -76,15 +149,15 @@
 		}
 		/// <summary>
 		/// While the indicator runs, the done button is both hidden and disabled.
-		/// StopActivityIndicator and SetFinalSyncImage turn it back on.
+		/// StopActivityIndicator and SetFinalSyncImage turn it back on, but it cannot be pressed
+		/// before a page that is opening is up.
 		/// </summary>
 		public void StartActivityIndicator()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				view.activity.startActivity();
-				view.doneButton.IsVisible = false;
-				view.doneButton.IsEnabled = false;
+				SetButtonShown(view.doneButton, false);
 			});
 		}
 		public void StopActivityIndicator()
@@ -92,8 +165,7 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				view.activity.stopActivity();
-				view.doneButton.IsVisible = true;
-				view.doneButton.IsEnabled = true;
+				SetButtonShown(view.doneButton, true);
 			});
 		}
 
@@ -101,40 +173,35 @@
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				view.doneButton.IsVisible = false;
-				view.doneButton.IsEnabled = false;
+				SetButtonShown(view.doneButton, false);
 			});
 		}
 		public void HideEnlightenViewButton()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				view.openEnlightenWebviewButton.IsVisible = false;
-				view.openEnlightenWebviewButton.IsEnabled = false;
+				SetButtonShown(view.openEnlightenWebviewButton, false);
 			});
 		}
 		public void ShowEnlightenViewButton()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				view.openEnlightenWebviewButton.IsVisible = true;
-				view.openEnlightenWebviewButton.IsEnabled = true;
+				SetButtonShown(view.openEnlightenWebviewButton, true);
 			});
 		}
 		public void HideAcBatteryBuilderButton()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				view.openBatteryBuilderWebviewButton.IsVisible = false;
-				view.openBatteryBuilderWebviewButton.IsEnabled = false;
+				SetButtonShown(view.openBatteryBuilderWebviewButton, false);
 			});
 		}
 		public void ShowAcBatteryBuilderButton()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				view.openBatteryBuilderWebviewButton.IsVisible = true;
-				view.openBatteryBuilderWebviewButton.IsEnabled = true;
+				SetButtonShown(view.openBatteryBuilderWebviewButton, true);
 			});
 		}
 		/// <summary>
@@ -146,8 +213,7 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				view.activity.finished();
-				view.doneButton.IsVisible = true;
-				view.doneButton.IsEnabled = true;
+				SetButtonShown(view.doneButton, true);
 			});
 		}
 	}
